The title screen decides whether to show the storage device picker only by checking whether the player data holds a device at all. If a player picked a memory unit and then pulled it out, the old device object is still there. Options, Awards and Start then go straight ahead with a device that can no longer be read or written. This happens both from the menu and after signing in. A device that is no longer connected should count as no device, so the player is asked to choose one again before going on.

Three menu actions reach the device step: the Options, Awards and Start buttons in Update. Three sign-in result handlers reach it too: AwardSignInHandler, OptionsSignInHandler and StartSignInHandler. All six use the same nested test. If UISystem.CurrentPlayerData.Device is null and SaveCancelled is false, they push a UIGetStorageDevice with the matching device handler and return. Otherwise they carry on and open the awards window, open the options window, or set FadeTimer to 1 with FadingOut so the game starts.

The weakness is that the test only asks whether a device object exists. A StorageDevice stays in the player data after the player chose it. The device handlers set it back on the data after PlayerData.Load. Nothing on this screen ever looks at whether that device is still attached. If the memory unit is removed after the choice, Device is non-null, so every one of the six checks skips the picker.

The Options button then opens the options window against a dead device. Awards does the same with the awards window. Start fades out and hands over to the game, which probably tries to save to that device later through the player data and fails. The storage namespace is already imported here, and StorageDevice exposes IsConnected. So the screen can tell a usable device from a stale one without anything new from outside.

I want one rule in one place rather than six copies of a longer condition. A private helper on the screen will answer one question: should the picker come first? It reads the current device. If the device is present but IsConnected is false, the helper clears Device to null. It also sets SaveCancelled back to false. After that it applies the old rule unchanged: picker only when there is no device and the choice was not cancelled.

Each of the six places then reads "if the helper says so, push the picker and return". The handlers return nothing and Update returns true, exactly as they do now. The handler each picker is given stays the same, so what follows a successful choice is untouched.

Resetting SaveCancelled needs a reason, because it goes beyond dropping the device. A non-null device means the player did make a choice at some point. A stale cancel flag should not then stop the player from being asked again. SaveCancelled is set to true only when a device handler receives null, and in that case Device is null too. So in normal play the reset probably changes nothing. It only matters if loaded data happens to carry the flag. I prefer to guarantee the picker appears after a removal than to fall through silently without a device.

Clearing Device, rather than only leaving it alone and returning true, also matters. If the player cancels the new picker on the Awards or Options path, the device handler sets Device to the null it receives and marks the choice cancelled. That is the usual state. If the stale object stayed in the player data, later saves would probably still aim at it.

I considered checking IsConnected inline in each condition. That would make six long conditions and give no single place to clear the stale device. I also considered checking in the device handlers. They receive a freshly chosen device, so the problem is never there. The stale device only shows up at the moment an action is about to rely on the old one, which is exactly where these six checks sit.

Some paths go on without a device on purpose, and I leave them alone. The Don't Save branches of the sign-in message boxes open options or start the game without any device step. The task is about the checks that already decide whether to ask for a device, not those.

Take a player who is signed in and chose a memory unit that has since been pulled out. Device is non-null with IsConnected false, and SaveCancelled is false. Today, pressing A on Options opens UIOptionsWindow at once, and pressing A on Start sets FadingOut so the game begins. With the helper, Device becomes null and SaveCancelled stays false. The helper returns true and a UIGetStorageDevice is pushed with OptionsStorageDeviceHandler or StartStorageDeviceHandler. Choosing a device there loads the player data and continues as before.

Two cases must not change. First, a player who has no device and cancelled the picker earlier has Device null and SaveCancelled true. The helper returns false both before and after, and Options opens the window with no device. Second, a player with a connected device gets false from the helper, with the device untouched, and goes straight on as today. The sign-in handlers behave the same way. After UISignIn reports Data1 of 1, a stale device now leads to the picker instead of the awards window, the options window or the fade-out. I also need to fix the comment in AwardSignInHandler and the doc on StartSignInHandler so they mention the disconnected case, and add a short note at the menu checks.

A test should pin down four things. A connected device goes straight through on all three buttons. Device null with SaveCancelled true goes straight through without a device. Device null with SaveCancelled false pushes the picker. A device reporting IsConnected false pushes the picker and leaves Device null afterwards. The last case probably needs real hardware or a device whose connection can be controlled, since StorageDevice cannot simply be constructed. The first three can be checked by looking at what lands on UISystem.Windows.

@@ -220,6 +220,32 @@
         }
 
         /// <summary>
+        /// True when the device picker must come before Awards, Options or Start go on: there is no
+        /// usable device and the player has not cancelled the choice. A device that is no longer
+        /// connected, such as a memory unit pulled out after it was chosen, is dropped first and
+        /// the cancel flag cleared, so the player is asked again instead of going on with a device
+        /// that can be neither read nor written.
+        /// </summary>
+        private bool NeedsStorageDevice()
+        {
+            StorageDevice Current = UISystem.CurrentPlayerData.Device;
+
+            if (Current != null && Current.IsConnected == false)
+            {
+                UISystem.CurrentPlayerData.Device = null;
+                UISystem.CurrentPlayerData.SaveCancelled = false;
+            }
+
+            if (UISystem.CurrentPlayerData.Device == null)
+            {
+                if (UISystem.CurrentPlayerData.SaveCancelled == false)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Sign-in result for Awards; Data1 is 1 when UISignIn found a signed-in gamer, and any
         /// other value returns to the menu with nothing opened.
         /// </summary>
@@ -230,17 +256,15 @@
 
             if (Data1 == 1)
             {
-                // Without a device, and unless the player already cancelled the device choice, the
-                // picker comes first; after a cancel the awards window opens with no device.
-                if (UISystem.CurrentPlayerData.Device == null)
-                {
-                    if (UISystem.CurrentPlayerData.SaveCancelled == false)
-                    {
-                        // The device handler opens the awards window once a device is chosen.
-                        GSD = new UIGetStorageDevice(StorageDeviceHandler, UISystem.ActiveController);
-                        UISystem.Windows.Push(GSD);
-                        return;
-                    }
+                // Without a connected device, and unless the player already cancelled the device
+                // choice, the picker comes first; after a cancel the awards window opens with no
+                // device.
+                if (NeedsStorageDevice() == true)
+                {
+                    // The device handler opens the awards window once a device is chosen.
+                    GSD = new UIGetStorageDevice(StorageDeviceHandler, UISystem.ActiveController);
+                    UISystem.Windows.Push(GSD);
+                    return;
                 }
 
                 AW = new UIAwardsWindow(Callback);
@@ -274,14 +298,11 @@
             // OptionsStorageDeviceHandler.
             if (Data1 == 1)
             {
-                if (UISystem.CurrentPlayerData.Device == null)
-                {
-                    if (UISystem.CurrentPlayerData.SaveCancelled == false)
-                    {
-                        GSD = new UIGetStorageDevice(OptionsStorageDeviceHandler, UISystem.ActiveController);
-                        UISystem.Windows.Push(GSD);
-                        return;
-                    }
+                if (NeedsStorageDevice() == true)
+                {
+                    GSD = new UIGetStorageDevice(OptionsStorageDeviceHandler, UISystem.ActiveController);
+                    UISystem.Windows.Push(GSD);
+                    return;
                 }
 
                 OW = new UIOptionsWindow(Callback, UISystem.ActiveController);
@@ -291,21 +312,19 @@
 
         /// <summary>
         /// Sign-in result for the Start path; a signed-in player goes on as the Start button takes
-        /// one: the device is asked for where there is none, else the fade-out starts the game.
+        /// one: the device is asked for where there is none or the chosen one is no longer
+        /// connected, else the fade-out starts the game.
         /// </summary>
         public void StartSignInHandler(Guid WindowGUID, UIMessages Message, int Data1, int Data2)
         {
             UIGetStorageDevice GSD;
             if (Data1 == 1)
             {
-                if (UISystem.CurrentPlayerData.Device == null)
-                {
-                    if (UISystem.CurrentPlayerData.SaveCancelled == false)
-                    {
-                        GSD = new UIGetStorageDevice(StartStorageDeviceHandler, UISystem.ActiveController);
-                        UISystem.Windows.Push(GSD);
-                        return;
-                    }
+                if (NeedsStorageDevice() == true)
+                {
+                    GSD = new UIGetStorageDevice(StartStorageDeviceHandler, UISystem.ActiveController);
+                    UISystem.Windows.Push(GSD);
+                    return;
                 }
 
                 // Setting FadeTimer to 1 with FadingOut makes Update fade the screen out and, at
@@ -662,14 +681,12 @@
                         return true;
                     }
 
-                    if (UISystem.CurrentPlayerData.Device == null)
-                    {
-                        if (UISystem.CurrentPlayerData.SaveCancelled == false)
-                        {
-                            UIGetStorageDevice GSD = new UIGetStorageDevice(OptionsStorageDeviceHandler, UISystem.ActiveController);
-                            UISystem.Windows.Push(GSD);
-                            return true;
-                        }
+                    // A chosen device that is no longer connected counts as none.
+                    if (NeedsStorageDevice() == true)
+                    {
+                        UIGetStorageDevice GSD = new UIGetStorageDevice(OptionsStorageDeviceHandler, UISystem.ActiveController);
+                        UISystem.Windows.Push(GSD);
+                        return true;
                     }
 
                     UIOptionsWindow OW = new UIOptionsWindow(Callback, UISystem.ActiveController);
@@ -717,14 +734,12 @@
                         return true;
                     }
 
-                    if (UISystem.CurrentPlayerData.Device == null)
-                    {
-                        if (UISystem.CurrentPlayerData.SaveCancelled == false)
-                        {
-                            UIGetStorageDevice GSD = new UIGetStorageDevice(StorageDeviceHandler, UISystem.ActiveController);
-                            UISystem.Windows.Push(GSD);
-                            return true;
-                        }
+                    // A chosen device that is no longer connected counts as none.
+                    if (NeedsStorageDevice() == true)
+                    {
+                        UIGetStorageDevice GSD = new UIGetStorageDevice(StorageDeviceHandler, UISystem.ActiveController);
+                        UISystem.Windows.Push(GSD);
+                        return true;
                     }
 
                     UIAwardsWindow AW = new UIAwardsWindow(Callback);
@@ -786,14 +801,12 @@
                         }
                     
 
-                        if (UISystem.CurrentPlayerData.Device == null)
-                        {
-                            if (UISystem.CurrentPlayerData.SaveCancelled == false)
-                            {
-                                UIGetStorageDevice GSD = new UIGetStorageDevice(StartStorageDeviceHandler, UISystem.ActiveController);
-                                UISystem.Windows.Push(GSD);
-                                return true;
-                            }
+                        // A chosen device that is no longer connected counts as none.
+                        if (NeedsStorageDevice() == true)
+                        {
+                            UIGetStorageDevice GSD = new UIGetStorageDevice(StartStorageDeviceHandler, UISystem.ActiveController);
+                            UISystem.Windows.Push(GSD);
+                            return true;
                         }
 
                         FadeTimer = 1.0f;
